Tidy the code behind the renaming rules screens without changing what a user sees. Opening the suggested rules calls a function that looks like it returns a path, throws the result away, and depends on it having set an environment variable on the way. That reads like a leftover call somebody could safely delete. The same handler also mixes decoding the suggestions file with filling the rule repository, the variable's name is spelled out twice, and rules XML reaches the repository by two separately written routes. Each job should be stated once, and the dependency should be obvious. Files, defaults and order of work must stay as they are.

RulesFile does two jobs under a name that admits to one. It reads the environment variable that says where the renaming rules live, and when that is null or empty it builds the path of RenamingRules.xml beside the exe, stores it in the variable and returns it. RenamingRules_Click wants the path, so the name fits there. SuggestedRules_Click wants only the stored variable: it calls RulesFile() as a bare statement and drops the string. The comment above it says the created rules go to the same file, but nothing in the call says that the point is to set something.

That matters because a discarded result of a getter-like function is just what a later cleanup removes. The rest of that handler would still compile, and with the variable unset, whatever saves the created rules would probably no longer know which file to write. I want the side effect to have its own name, so the handler says what it needs. NameRulesFile sets the variable when it names nothing, and RulesFile calls it and then returns the variable's value. I keep RulesFile with its signature and result, since MainWindow is a partial class and another part could call it. Turning RulesFile into a pure getter and asking each caller to prepare the variable first would only move the trap.

With the variable unset, the present RulesFile sets it to the path beside the exe and returns that path. The new one has NameRulesFile set the same path, then reads it back and returns it. With the variable already holding D:\rules\mine.xml, both leave it alone and return D:\rules\mine.xml. An empty string counts as unset in both, because the IsNullOrEmpty check stays. The variable's name now sits in one constant, which removes the chance of reading one spelling and writing another; it would otherwise appear three times after the split.

The second knot is the loop in SuggestedRules_Click. It opens RenamingSuggestions.txt, splits each line on tabs, decides which lines count, fills in a missing category and adds to AutoCreateRulesList, all in one expression-heavy body. I move the reading into ReadRuleSuggestions, which yields RuleModel objects, and leave the handler to add them. I considered a helper that turns a single line into a rule, but it would have to return null for lines that are too short, and the handler would then need a check for that. An iterator keeps the skipping next to the splitting.

The line rules carry over exactly. "COFFEE 0042", a tab and "Coffee shop" splits into two fields and gives a rule with an empty category, before and after. Adding a tab and "Meals" gives the category "Meals". A line with no tab has one field and is skipped, and fields past the third are still ignored. Timing holds too: the iterator does not open the file until the foreach starts, which is after InitializeRepositoryForAutoRules, so a missing file still throws from the same handler at the same stage. Rules are still created and added one by one in file order.

The last duplication is small. The LoadRules delegate already hands an XML string to the repository's LoadData, and RenamingRules_Click writes the same call out again just before registering that delegate. Calling LoadRules with the file's text makes the first load and later reloads share one route. The text still comes from File.ReadAllText(RulesFile()), after QBParent is set and before the loader is registered, so the sequence is unchanged.

Beyond that, only the import for IEnumerable is needed. The new private names must not clash with members in the other parts of MainWindow, which a build will confirm. A test should pin down the variable in its three states, unset, empty and already set, and the suggestion lines with one, two, three and four fields. It is also worth checking that opening the suggested rules first, in a fresh process, leaves the variable pointing at the default file, since that is the dependency this work makes explicit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -27,22 +28,29 @@
 
         private static readonly RulesLoader LoadRules = rulesXml => NewRuleRepository.Instance.LoadData(rulesXml);
 
+        // The environment variable that names the rules file.
+        private const string RulesVariable = "QBONLI32_RULES";
+
+        // Points the variable at RenamingRules.xml beside the exe, unless it names a file already.
+        private static void NameRulesFile()
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(RulesVariable)))
+            {
+                Environment.SetEnvironmentVariable(RulesVariable, BesideExe("RenamingRules.xml"));
+            }
+        }
+
         private static string RulesFile()
         {
-            string path = Environment.GetEnvironmentVariable("QBONLI32_RULES");
-            if (string.IsNullOrEmpty(path))
-            {
-                path = BesideExe("RenamingRules.xml");
-                Environment.SetEnvironmentVariable("QBONLI32_RULES", path);
-            }
-            return path;
+            NameRulesFile();
+            return Environment.GetEnvironmentVariable(RulesVariable);
         }
 
         private void RenamingRules_Click(object sender, RoutedEventArgs e)
         {
             IntPtr handle = new WindowInteropHelper(this).Handle;
             NewRuleRepository.Instance.QBParent = handle;
-            NewRuleRepository.Instance.LoadData(File.ReadAllText(RulesFile()));
+            LoadRules(File.ReadAllText(RulesFile()));
             QBOLB_SetAliasMgmtUILoader(LoadRules);
             new RuleListWindow(new RuleListViewModel(handle)) { Owner = this }.Show();
         }
@@ -50,17 +58,26 @@
         private void SuggestedRules_Click(object sender, RoutedEventArgs e)
         {
             // The created rules go to the same rules file.
-            RulesFile();
+            NameRulesFile();
             NewRuleRepository.Instance.InitializeRepositoryForAutoRules();
+            foreach (RuleModel rule in ReadRuleSuggestions())
+            {
+                NewRuleRepository.Instance.AutoCreateRulesList.Add(rule);
+            }
+            new RuleListViewModel(new WindowInteropHelper(this).Handle).LaunchAutoCreateRuleWindow();
+        }
+
+        // A line without a payee is skipped; the category may be left out.
+        private static IEnumerable<RuleModel> ReadRuleSuggestions()
+        {
             foreach (string line in File.ReadAllLines(BesideExe("RenamingSuggestions.txt")))
             {
                 string[] fields = line.Split('\t');
                 if (fields.Length >= 2)
                 {
-                    NewRuleRepository.Instance.AutoCreateRulesList.Add(new RuleModel(fields[0], fields[1], fields.Length > 2 ? fields[2] : ""));
+                    yield return new RuleModel(fields[0], fields[1], fields.Length > 2 ? fields[2] : "");
                 }
             }
-            new RuleListViewModel(new WindowInteropHelper(this).Handle).LaunchAutoCreateRuleWindow();
         }
     }
 }
